The pop-up test walks two hand-kept tables, one of clone names and one of target screens, both indexed by pop-up type. A comment asks whoever adds a pop-up type to extend both. Nothing enforces this. A new type left out of the tables is never created or checked, and the test still passes. If the two tables end up with different lengths, the test fails with a bare index error instead of a clear message.

The test should fail whenever a pop-up type has no entry, and the message should name that type. It should also check, after every pop-up is created, how many pop-ups are remembered, not only once at the end.

The PopUps test keeps two parallel arrays, names and on. Entry i is the clone name for (PopUpType)i and the ScreenManager that clone must be parented to. The loop runs over names.Length, creates each pop-up, runs a frame, and checks the parent. The only safeguard is the comment saying that a new PopUpType member needs an entry in both arrays. Suppose someone adds a member to the enum and forgets the test. The loop still stops at ten, the new type is never created, and every assertion passes. Suppose instead someone extends names but not on. The loop then throws an IndexOutOfRangeException on on[i], which says nothing about which type is missing.

I want a small helper beside One and Near that takes a table length and an enum type. It should fail unless the table has exactly one entry per member. It goes through Enum.GetValues for the type, and for each member it asserts that the member's integer value is below the length. The message names the member, for example "PopUpType.someNewType has no entry". After that it asserts that the member count equals the length, so a table with too many entries also fails. I make it generic over the enum so that the failure text can use typeof(T).Name. I constrain T to struct rather than Enum, which keeps it within older C# language versions. Convert.ToInt32 on the boxed member gives the index, and it needs nothing beyond the System namespace the file already imports.

I considered rebuilding the two arrays as a dictionary keyed by PopUpType. That would remove the parallel-array risk outright. However, the test deliberately casts indices to PopUpType, and I only know a couple of the member names. Checking both lengths against the enum keeps the table exactly as it reads today and closes the gap. The PopUps test calls the helper twice, once per array, so either array falling behind fails with the member named.

The second weakness is that the count of remembered pop-ups is only checked once, at the end, as the literal 6. The comment above that assertion explains where 6 comes from: non-power screens each keep their pop-up, and the power-up screen keeps only the last one. Inside the loop I track the expected count. Each pop-up whose screen is not power adds one. A pop-up on the power screen adds one only the first time, after which it replaces the previous one. After the frame, I assert that currentPopUps.Count equals that running value. The comparison on[i] != power uses UnityEngine.Object's equality, and it is the same ScreenManager reference the arrays were built from, so it is exact.

Walking the current table: type 0 goes to power, so the expected count is 1. Types 1 to 3 also go to power, so it stays 1. Types 4, 5 and 6 go to the score, multiplier and timer screens, giving 2, 3 and 4. Type 7 goes back to power and the count stays 4. Types 8 and 9 give 5 and 6. The running value ends at 6, which agrees with the final assertion. I leave that final assertion and its comment untouched, so no existing check is weakened. Today a removal bug that only shows up mid-sequence, such as the power screen's old pop-up lingering in currentPopUps for a step, would go unseen. With the per-step check, it fails at the step where it happens.

One assumption needs watching. The per-step check relies on the replaced power-up pop-up leaving currentPopUps by the end of the frame in which its successor is created. The final count of 6 shows that it leaves eventually, and CreatePopUp probably does the removal itself. If it turns out to be deferred, the step check would fail, and that would reveal a real ordering detail worth knowing.

For edge cases, Enum.GetValues returns members sorted by value. If a future member were given an explicit value with a gap, the first assertion would name it as having no entry, and the count check would still catch a table that is too long. That is the right outcome, because the test's casts assume contiguous values starting at zero. Nothing outside the PopUps test changes, and the helper is private and static like One and Near. I also reword the comment above the arrays so it says the helper now enforces the requirement, instead of only asking for it.

@@ -44,6 +44,18 @@
 		Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
 	}
 
+	/// <summary>
+	/// Fails unless a table indexed by the value of enum T has exactly one entry per member,
+	/// naming the first member left without one, so a new member cannot go untested unnoticed.
+	/// </summary>
+	static void Covers<T>(int length) where T : struct
+	{
+		Array members = Enum.GetValues(typeof(T));
+		foreach (T member in members)
+			Assert.True(Convert.ToInt32(member) < length, typeof(T).Name + "." + member + " has no entry");
+		Assert.Equal(members.Length, length);
+	}
+
 	/// <summary>Sets the sudden-death power through its own draw.</summary>
 	static void Power(SuddenDeath.PowerType power)
 	{
@@ -62,15 +74,29 @@
 		PopUpManager popUps = PopUpManager.instance;
 		ScreenManager power = popUps._powerUpsubScreenManager;
 		// names and on are parallel arrays indexed by PopUpType value: entry i is the clone name
-		// for (PopUpType)i and the screen manager it must be parented to, so a new PopUpType
-		// member needs an entry in both.
+		// for (PopUpType)i and the screen manager it must be parented to. Covers fails, naming the
+		// member, when a PopUpType has no entry in either, so a new member cannot be skipped.
 		string[] names = { "Awesome", "good", "great", "3", "ScoreIncreaser", "MultiplierIncreaser", "TimeIncreaser", "LevelUp", "RoundUpPopUp", "NotEnoughCoins" };
 		ScreenManager[] on = { power, power, power, power, popUps._ScoresubScreenManager, popUps._multiplierScreenManager, popUps._timerScreenManager, power, popUps._roundUpScreenManager, popUps._NotenoughCoins };
+		Covers<PopUpType>(names.Length);
+		Covers<PopUpType>(on.Length);
+		// kept is how many pop-ups should be remembered after each one: every pop-up on another
+		// screen adds one, while the power-up screen holds one at most.
+		int kept = 0;
+		bool powerShown = false;
 		for (int i = 0; i < names.Length; i++)
 		{
 			popUps.CreatePopUp((PopUpType)i);
 			EngineHost.Frame();
 			Assert.Same(on[i].transform, One(names[i] + "(Clone)").transform.parent);
+			if (on[i] != power)
+				kept++;
+			else if (!powerShown)
+			{
+				kept++;
+				powerShown = true;
+			}
+			Assert.Equal(kept, popUps.currentPopUps.Count);
 		}
 		// Each power-up pop-up replaced the one before.
 		Assert.Equal(1, power.transform.childCount);
